Downloading a package into a file is all-or-nothing. If the connection drops, the server answers with a temporary error, or the client times out partway through a large package, the download fails at once. The bytes already received are thrown away and the user has to start again from zero.

Short network hiccups and server-side errors should be retried automatically a few times. Where the server allows it, a retry should continue from what is already on disk. Progress should not jump back, and caller cancellation should still stop everything immediately.

Errors that retrying cannot fix, such as a missing resource, must still fail straight away with the same exception as today. The partial file should be deleted only once the download finally gives up.

Today the file overload of CreateGetRequestAsync makes a single GetAsync call with ResponseHeadersRead. It streams the body into a FileStream opened with FileMode.Create in 81920-byte chunks and reports progress whenever at least one percent more has arrived. Any exception ends the whole thing. The catch block logs it, deletes the file at filePath and the finally block calls completedCallback(false, exception). Nothing distinguishes a dropped connection at ninety percent from a 404: both discard every byte written so far.

The cause is structural. The request, the response handling and the streaming loop all live inline in one try block, and the only state is local to that block: totalBytes, totalBytesRead and lastReportedProgress. Retrying is impossible without restarting the lambda, and continuing is impossible because nothing remembers how far the file got. So the first step is to move one request-plus-stream pass into a private static DownloadAttemptAsync. Its running state goes into a small DownloadState object that lives across attempts: bytes written, total size, last reported progress, the entity tag and the status code of a rejected response. Async methods cannot take ref parameters, which is why a class and not locals.

The Task.Run body keeps the handler and the single HttpClient it already builds. It then loops with an attempt counter. A success breaks out and sets success to true exactly as before. A failure is caught only when the attempt number is below MAX_DOWNLOAD_ATTEMPTS (3) and IsTransient approves it. In that case it logs a warning with the existing CONNECTION_PROBLEM_KEYWORD prefix and waits RETRY_DELAY_SECONDS times the attempt number before trying again: 2 seconds after the first failure, 4 after the second. The third failure fails the filter and propagates to the existing outer catch. That catch still logs the error, deletes the partial file and leaves completedCallback to report false with that exception. I deliberately reuse the outer catch rather than adding a second cleanup path, so callers see exactly one completion callback and the same error shape as today.

Continuing uses HTTP Range requests, which needs RangeHeaderValue and friends from System.Net.Http.Headers, so that import is added. An attempt first checks whether it has already written anything. If so, it takes the real length of the file on disk as the starting point, because a write that threw may have left fewer bytes than were counted. It then sends GET through SendAsync with a Range header starting at that offset. When the server answers 206 Partial Content, the file is opened with FileMode.Append and the counter continues. When it answers 200 with the whole body, because it ignores ranges, the attempt falls back to FileMode.Create, zeroes the counter and the last reported progress, and takes the total from ContentLength as the old code did.

I considered simply restarting from zero on each retry. It is simpler, but for the large packages this class is built for, which may take up to TIMEOUT_KEYWORD minutes per attempt, a drop near the end would cost almost the full time again. Range support is cheap here because the loop already knows exactly how many bytes it wrote.

Appending is only safe if the resource has not changed between attempts. So the first full response's ETag is remembered when it is a strong tag, and later range requests carry it as If-Range. A server holding a different version answers 200 with the full body, and the attempt restarts cleanly instead of splicing two versions together. Weak tags are not allowed in If-Range, so with a weak tag or no tag the request is sent unconditioned. That is no worse than today.

IsTransient decides what is worth retrying. If the caller's token is cancelled, nothing is retried, so cancellation still stops at once. A TaskCanceledException while the token is still live is the client's own timeout, and it is retried. IOException covers connections reset while reading the body. HttpRequestException is retried when no response arrived, which means the connection failed. When a response did arrive, it is retried only for 5xx, 408 or 416. To tell these apart, the attempt records the status code only when it is not a success. The code is cleared at the start of each attempt, so a read error after a good 200 is not mistaken for a rejected status.

The 416 case needs care. If a range is rejected, retrying with the same range would fail the same way. So before EnsureSuccessStatusCode throws, the counter is set to zero, and the next attempt sends no Range and truncates the file. EnsureSuccessStatusCode stays in place, so non-retryable statuses still surface as the same HttpRequestException callers get today.

Take a 100,000,000-byte package whose connection drops after 60,000,000 bytes. Today the read throws, the file is deleted and completedCallback gets false; progress had reached about 0.6. With the new lines a warning is logged and the worker waits 2 seconds. It then asks for bytes=60000000- and, on a 206, appends the remaining 40,000,000 bytes. Progress continues from 0.6 because LastReportedProgress survived in the state, and the callback gets true with the full file in place. If the same server answers 200 instead, progress is reset and reported again from 0.01 upward. That is a visible backward jump, but it is honest about a restart.

Now a request for a missing package that returns 404. Today and afterwards alike, EnsureSuccessStatusCode throws HttpRequestException and the file is deleted. The callback gets false with that exception. The recorded status 404 fails the transient check, so there is no delay and no second request.

Some edge cases. Cancellation during the backoff delay throws TaskCanceledException from Task.Delay into the outer catch, so the partial file is deleted just as a cancelled download is now. A disk-full IOException will be retried and fail again, which costs a few seconds but changes nothing else. A server that sends no length never gets progress reports, as before, unless a resumed 206 supplies a total through Content-Range. A previous unrelated file at the path is never resumed, because resuming depends on bytes counted in this call. The first attempt always starts at zero and truncates. The progress throttle condition and the 81920-byte buffer stay the same, only reading from the state object.

Some comments become wrong and need mending. The header says any failure deletes the partial file. The timeout summary speaks of each download rather than each attempt. The catch comment should say when it is reached now. The ResponseHeadersRead and ContentLength comments move with the code they describe.

Callers need no change. The window creates the save folder and passes a file path, link and callbacks, and that call keeps the same signature. The only behaviour it will notice is that transient failures take longer to report and often end in success. The string overload used for content info is untouched.

A test should run against a local HTTP listener. One case serves half the body, drops the socket, then honours Range, and checks that the file matches byte for byte. The same case should check that the second request carried the right offset and that progress never decreased. Another case ignores Range and checks that the file is rewritten and not duplicated. A 404 case should see exactly one request and one failed callback. Cancelling during the backoff should delete the file and report false.

@@ -1,7 +1,9 @@
 /*
  * Downloads from a URI either into a file, with throttled progress reports and a completion
  * callback, or into a string handed to one callback. The file download runs on a worker thread and
- * streams the body in 81920-byte chunks. On any failure it deletes the partial file.
+ * streams the body in 81920-byte chunks. Dropped connections, timeouts and server errors are tried
+ * up to three times in all, continuing from the bytes already written where the server allows it.
+ * Once it gives up, or when cancelled, it deletes the partial file.
  */
 #region
 
@@ -9,6 +11,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -20,9 +23,11 @@
     public class NetworkManager
     {
         /// <summary>
-        /// Read as minutes by TimeSpan.FromMinutes, so each download may take up to ten minutes.
+        /// Read as minutes by TimeSpan.FromMinutes, so each attempt may take up to ten minutes.
         /// </summary>
         private const int    TIMEOUT_KEYWORD          = 10;
+        private const int    MAX_DOWNLOAD_ATTEMPTS    = 3;
+        private const int    RETRY_DELAY_SECONDS      = 2;
         private const string CONNECTION_PROBLEM_KEYWORD   = "Internet connection problem";
         private const string MAIN_DIRECTORY_NAME          = "RaldaVio Ltd";
         private const string SDK_DIRECTORY_NAME           = "RaldaVio SDK";
@@ -57,48 +62,30 @@
                     using var client = new HttpClient(handler);
                     client.Timeout = TimeSpan.FromMinutes(TIMEOUT_KEYWORD);
 
-                    // Returns once the headers arrive, so the body is streamed in chunks rather
-                    // than buffered whole, which makes progress reporting possible.
-                    using var response = await client.GetAsync(requestUri, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
-                    response.EnsureSuccessStatusCode();
-
-                    // This is null when the server sends no length, and then no progress is ever
-                    // reported.
-                    var totalBytes = response.Content.Headers.ContentLength;
-
-                    using var contentStream = await response.Content.ReadAsStreamAsync();
-                    // FileMode.Create overwrites any existing file at the path.
-                    using var fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None, 81920, true);
-
-                    var buffer = new byte[81920];
-                    long totalBytesRead = 0;
-                    float lastReportedProgress = 0;
-                    int bytesRead;
-
-                    while ((bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
-                    {
-                        await fileStream.WriteAsync(buffer, 0, bytesRead, cancellationToken);
-                        totalBytesRead += bytesRead;
-
-                        if (!totalBytes.HasValue || progressCallback == null)
-                            continue;
-
-                        var currentProgress = totalBytesRead / (float)totalBytes.Value;
-
-                        // Reports only after at least one percent more has arrived, or once the
-                        // download reaches 1. For a 100,000,000-byte body, each chunk adds about
-                        // 0.08%, so a report goes out roughly every 13th chunk.
-                        if (!(currentProgress - lastReportedProgress >= 0.01f) && !(currentProgress >= 1f))
-                            continue;
-
-                        progressCallback?.Invoke(currentProgress);
-                        lastReportedProgress = currentProgress;
+                    // Kept across attempts so a retry continues from the bytes already on disk and
+                    // progress does not jump back.
+                    var state = new DownloadState();
+
+                    for (var attempt = 1; ; attempt++)
+                    {
+                        try
+                        {
+                            await DownloadAttemptAsync(client, requestUri, filePath, state, progressCallback, cancellationToken);
+                            break;
+                        }
+                        catch (Exception e) when (attempt < MAX_DOWNLOAD_ATTEMPTS && IsTransient(e, state, cancellationToken))
+                        {
+                            Debug.LogWarning(CONNECTION_PROBLEM_KEYWORD + e.Message);
+                            // Waits 2, then 4 seconds before the second and third attempt.
+                            await Task.Delay(TimeSpan.FromSeconds(RETRY_DELAY_SECONDS * attempt), cancellationToken);
+                        }
                     }
 
                     success = true;
                 }
                 catch (Exception e)
                 {
+                    // Reached once the attempts are used up or the failure is not worth retrying.
                     // Cancellation lands here too, so a cancelled download also deletes its
                     // partial file. Any error from the delete is swallowed.
                     exception = e;
@@ -125,6 +112,118 @@
         }
 
         /// <summary>
+        /// Runs one request. When bytes are already on disk it asks only for the rest with a Range
+        /// header and appends; when the server answers with the whole body instead, the file is
+        /// started over.
+        /// </summary>
+        private static async Task DownloadAttemptAsync(
+            HttpClient    client,
+            Uri           requestUri,
+            string        filePath,
+            DownloadState state,
+            Action<float> progressCallback,
+            CancellationToken cancellationToken)
+        {
+            state.RejectedStatusCode = null;
+
+            // The file length is what really reached the disk, which may be less than was counted
+            // if the last write did not complete.
+            if (state.BytesWritten > 0)
+                state.BytesWritten = File.Exists(filePath) ? new FileInfo(filePath).Length : 0;
+
+            using var request = new HttpRequestMessage(HttpMethod.Get, requestUri);
+            if (state.BytesWritten > 0)
+            {
+                request.Headers.Range = new RangeHeaderValue(state.BytesWritten, null);
+                // A server holding a different version then sends the whole body instead.
+                if (state.ETag != null)
+                    request.Headers.IfRange = new RangeConditionHeaderValue(state.ETag);
+            }
+
+            // Returns once the headers arrive, so the body is streamed in chunks rather than
+            // buffered whole, which makes progress reporting possible.
+            using var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+            if (!response.IsSuccessStatusCode)
+                state.RejectedStatusCode = response.StatusCode;
+
+            // A rejected range means the partial file cannot be continued, so the next attempt
+            // starts from zero.
+            if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                state.BytesWritten = 0;
+
+            response.EnsureSuccessStatusCode();
+
+            var resumed = state.BytesWritten > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+            if (!resumed)
+            {
+                state.BytesWritten = 0;
+                state.LastReportedProgress = 0;
+                // This is null when the server sends no length, and then no progress is ever
+                // reported.
+                state.TotalBytes = response.Content.Headers.ContentLength;
+                var etag = response.Headers.ETag;
+                state.ETag = etag != null && !etag.IsWeak ? etag : null;
+            }
+            else if (!state.TotalBytes.HasValue)
+            {
+                state.TotalBytes = response.Content.Headers.ContentRange?.Length;
+            }
+
+            using var contentStream = await response.Content.ReadAsStreamAsync();
+            // FileMode.Create overwrites any existing file at the path; Append continues it.
+            using var fileStream = new FileStream(filePath, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, 81920, true);
+
+            var buffer = new byte[81920];
+            int bytesRead;
+
+            while ((bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
+            {
+                await fileStream.WriteAsync(buffer, 0, bytesRead, cancellationToken);
+                state.BytesWritten += bytesRead;
+
+                if (!state.TotalBytes.HasValue || progressCallback == null)
+                    continue;
+
+                var currentProgress = state.BytesWritten / (float)state.TotalBytes.Value;
+
+                // Reports only after at least one percent more has arrived, or once the
+                // download reaches 1. For a 100,000,000-byte body, each chunk adds about
+                // 0.08%, so a report goes out roughly every 13th chunk.
+                if (!(currentProgress - state.LastReportedProgress >= 0.01f) && !(currentProgress >= 1f))
+                    continue;
+
+                progressCallback?.Invoke(currentProgress);
+                state.LastReportedProgress = currentProgress;
+            }
+        }
+
+        /// <summary>
+        /// Worth another attempt: dropped connections, client timeouts and server-side errors. A
+        /// cancelled token, a missing resource or a refused request is not.
+        /// </summary>
+        private static bool IsTransient(Exception e, DownloadState state, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+                return false;
+
+            switch (e)
+            {
+                // With the caller's token still live, this is the client's own timeout.
+                case TaskCanceledException _:
+                case IOException _:
+                    return true;
+                case HttpRequestException _:
+                    // No rejected status means the request never got an answer.
+                    if (!state.RejectedStatusCode.HasValue)
+                        return true;
+                    var code = (int)state.RejectedStatusCode.Value;
+                    return code >= 500 || code == 408 || code == 416;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// The same callback receives either the body or an exception message, so the caller cannot
         /// tell from the string type alone whether the request succeeded.
         /// </summary>
@@ -145,5 +244,14 @@
                 result?.Invoke(e.Message);
             }
         }
+
+        private sealed class DownloadState
+        {
+            public long                 BytesWritten;
+            public long?                TotalBytes;
+            public float                LastReportedProgress;
+            public EntityTagHeaderValue ETag;
+            public HttpStatusCode?      RejectedStatusCode;
+        }
     }
 }
